The depot garage is built with four train models and a four-entry train price list, but only twelve skin textures, which is three trains' worth. Since each train reads a block of four consecutive textures, the last train has no skins and its block runs past the end of the array. The counts are scattered literals (4, 12, 4, 4) that have already drifted apart. Every train- and colour-indexed part of the garage should be sized from one train count and one colours-per-train count, so every train gets its models, price and full set of skins.

Today the main menu builder fills the garage's ChangeSkinTrain with four renderers in MainVagon, one per train model, and four swatch images in ColorInterface and CurrentColor. The texture array mVagonTexture is made separately, with a literal 12. Next to it, DepoController gets a trainPrices list of four entries, { 0, 300, 600, 900 }, and a levelPrices list of four entries, { 0, 400, 800, 1200 }.

The layout of the textures is spelled out in the comment above SkinName. Texture i is colour i % 4 of train i / 4, and ChangeSkinTrain.LoadSkin(4 * train) reads them. So train t owns indices 4t to 4t + 3. With four trains, the last train owns indices 12 to 15. The array holds only indices 0 to 11. Train 3 can be bought, since it has a price of 900, and it has a model, TrainModel3 with material Train3Material. But it has no skins, and reading its block would probably go out of range inside LoadSkin.

The cause is plain. Four quantities describe the same two facts, how many trains there are and how many colours each train has, and they are written as independent literals. The models loop says 4, the texture array says 12, the swatch arrays say 4 and the price lists have four elements. Nothing ties 12 to "trains times colours", so the texture count can fall behind the train count, as it does here.

I want the garage driven by named counts at the top of the class. TrainCount is 4 and ColorsPerTrain is 4. LevelCount is 4 for the level price list. There is also a price step per list. The model array gets TrainCount entries, the texture array gets TrainCount * ColorsPerTrain entries, and the swatch and current-colour arrays get ColorsPerTrain entries. SkinName divides and takes the remainder by ColorsPerTrain instead of a bare 4, so the naming and the array size come from the same number.

The price lists follow a clear pattern. Entry n of trainPrices is n * 300, and entry n of levelPrices is n * 400. The first entry is 0 in both, which the existing comment states. A small Prices(step, count) helper reproduces them exactly: Prices(300, 4) is { 0, 300, 600, 900 } and Prices(400, 4) is { 0, 400, 800, 1200 }, so DepoController sees the same values as before. Adding a train then lengthens the price list with it, instead of leaving a model without a price.

I considered the smaller fix of changing 12 to 16 and leaving everything else. It corrects the symptom but keeps the real weakness, four unrelated literals that must be kept in step by hand. The next train would recreate the same gap. I also considered deriving the swatch count from AllColors. That table has eight colours, while the swatches are four, matching the colours per train. So AllColors is a palette of its own, and I leave it as it stands.

The shop's pricesSilver and pricesGold also have four entries. The gold list, { 0, 1500, 3000, 6000 }, does not follow a fixed step, and nothing in the shop builder says those lists are indexed by train. I leave the shop untouched rather than guess a link that may not exist.

To keep the main menu builder readable, I move the garage contents, the skin changer and the train info panel, into a BuildGarage method that takes the garage transform. The model and texture arrays get their own small builders, TrainModels and SkinTextures. BuildMainMenu calls BuildGarage exactly where the skin changer block used to start, so object creation order does not change. ChangeSkinTrain still comes first, then TrainModel0 to TrainModel3 at the scene root, then the swatches interleaved with the current-colour markers, then InfoTrainsData with its five texts, then LinesData under the map.

Parenting must stay the same. ChangeSkinTrain and InfoTrainsData were added under menu.garage.transform. They are now added under the garage parameter, which receives that same transform. The train models keep a null parent, so they stay at the scene root, and the comment saying so moves with them. Swatches and markers are still children of skins.transform, and only CurrentColor0 starts enabled.

As an example under the present lines, train index 3 maps to LoadSkin(12), whose block is 12 to 15 in a 12-element array, so none of train 3's skins exist. Under the new lines, the array has 16 entries. SkinName(12) is "train3_color0" and SkinName(15) is "train3_color3", so the block is complete. For an index both versions share, SkinName(7) is "train1_color3" both times, because ColorsPerTrain is 4 and the arithmetic is identical.

That matters for the other caller. The game scene builds its own textures with SkinName(i), and since SkinName's formula is unchanged in value, every name it gets today stays the same. The game scene's own texture count probably has the same three-train shortfall, and that still has to be checked. It lies outside this builder, and SkinName's signature and results are all that it depends on here.

Several comments have to be corrected. The texture comment that says "Twelve skin textures" becomes a statement about one block of ColorsPerTrain textures per train, with the count following from the constants. The DepoController comment says both lists have four entries; it becomes a statement that the lists have one entry per train or level, stepping up from 0. The SkinName comment now names ColorsPerTrain as the block size while keeping the LoadSkin(4 * train) reference true, because the count is 4.

Edge cases are few, because the counts are compile-time constants. Prices with a count of 0 would give an empty array, and with a count of 1 it gives { 0 }, keeping the "first is free" rule. SkinTextures with ColorsPerTrain of 1 would name every texture "train{t}_color0", which stays consistent with SkinName. Nothing here reads user input, so no runtime guard is needed.

A test should pin down four things. mVagonTexture.Length equals MainVagon.Length * ColorsPerTrain. trainPrices.Length equals MainVagon.Length. The last texture is named "train3_color3". trainPrices and levelPrices still equal { 0, 300, 600, 900 } and { 0, 400, 800, 1200 }. A second check should confirm that SkinName(6) still gives "train1_color2", so the game scene's texture names are unaffected.

@@ -16,6 +16,27 @@
         "click", "coins", "cashier", "speed_ticket", "metroarrive", "doorclose", "dooropen", "tumbler",
         "startengine", "indicators", "train_pneumo", "trainArrive"
     };
+
+    /// <summary>
+    /// Trains in the depot. The train models, the train price list and the skin textures are all
+    /// sized from this count, so every train that can be bought also has its model and its skins.
+    /// </summary>
+    const int TrainCount = 4;
+
+    /// <summary>
+    /// Skin colours per train. Each train owns this many consecutive skin textures, and the garage
+    /// shows this many swatches and current-colour markers.
+    /// </summary>
+    const int ColorsPerTrain = 4;
+
+    /// <summary>
+    /// Map levels, each with one entry in the level price list.
+    /// </summary>
+    const int LevelCount = 4;
+
+    // Price steps: entry n of a price list costs n steps, so the first entry is free.
+    const int TrainPriceStep = 300;
+    const int LevelPriceStep = 400;
 
     public static void Build()
     {
@@ -67,11 +88,11 @@
     {
         MainMenu menu = Add<MainMenu>("MainMenu", null);
         Transform m = menu.transform;
-        // DepoController and MenuController share the MainMenu object. Both price lists have four
-        // entries, the first being 0.
+        // DepoController and MenuController share the MainMenu object. The price lists have one
+        // entry per train and one per level, stepping up from 0.
         DepoController depo = menu.gameObject.AddComponent<DepoController>();
-        depo.trainPrices = new int[] { 0, 300, 600, 900 };
-        depo.levelPrices = new int[] { 0, 400, 800, 1200 };
+        depo.trainPrices = Prices(TrainPriceStep, TrainCount);
+        depo.levelPrices = Prices(LevelPriceStep, LevelCount);
         menu.gameObject.AddComponent<MenuController>();
 
         menu.startScreen = Add<UIWidget>("StartScreen", m);
@@ -93,25 +114,28 @@
         menu.playButton = Add<UIWidget>("PlayButton", m);
         Loc("PlayText", menu.playButton.transform, "play");
 
+        BuildGarage(menu.garage.transform);
+
+        LinesData lines = Add<LinesData>("LinesData", menu.map.transform);
+        lines.NameLine = Add<Text>("LineName", lines.transform);
+        lines.NumStations = Add<Text>("LineStations", lines.transform);
+        lines.Distance = Add<Text>("LineDistance", lines.transform);
+        lines.Peoples = Add<Text>("LinePeople", lines.transform);
+    }
+
+    /// <summary>
+    /// Builds the garage's skin changer and train info panel. Everything indexed by train is sized
+    /// from TrainCount, and everything indexed by colour from ColorsPerTrain.
+    /// </summary>
+    static void BuildGarage(Transform garage)
+    {
         // The garage's train models, each with a material of its own.
-        ChangeSkinTrain skins = Add<ChangeSkinTrain>("ChangeSkinTrain", menu.garage.transform);
-        skins.MainVagon = new Renderer[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // The four models sit at the scene root, not under the garage. Their material names,
-            // "Train{i}Material", match the game scene's train materials.
-            skins.MainVagon[i] = Add<Renderer>("TrainModel" + i, null);
-            skins.MainVagon[i].sharedMaterial = new Material { name = "Train" + i + "Material" };
-        }
-        skins.mVagonTexture = new Texture[12];
-        for (int i = 0; i < 12; i++)
-        {
-            // Twelve skin textures are named by SkinName; i = 7 gives "train1_color3".
-            skins.mVagonTexture[i] = new Texture { name = SkinName(i) };
-        }
-        skins.CurrentColor = new Image[4];
-        skins.ColorInterface = new Image[4];
-        for (int i = 0; i < 4; i++)
+        ChangeSkinTrain skins = Add<ChangeSkinTrain>("ChangeSkinTrain", garage);
+        skins.MainVagon = TrainModels();
+        skins.mVagonTexture = SkinTextures();
+        skins.CurrentColor = new Image[ColorsPerTrain];
+        skins.ColorInterface = new Image[ColorsPerTrain];
+        for (int i = 0; i < ColorsPerTrain; i++)
         {
             skins.ColorInterface[i] = Add<Image>("Swatch" + i, skins.transform);
             skins.CurrentColor[i] = Add<Image>("CurrentColor" + i, skins.transform);
@@ -126,18 +150,12 @@
             new Color32(230, 120, 30, 255), new Color32(130, 60, 170, 255)
         };
 
-        InfoTrainsData info = Add<InfoTrainsData>("InfoTrainsData", menu.garage.transform);
+        InfoTrainsData info = Add<InfoTrainsData>("InfoTrainsData", garage);
         info.NameUI = Add<Text>("TrainName", info.transform);
         info.SpeedUI = Add<Text>("TrainSpeed", info.transform);
         info.MaxPutUI = Add<Text>("TrainPower", info.transform);
         info.PeopleUI = Add<Text>("TrainPeople", info.transform);
         info.WeightUI = Add<Text>("TrainWeight", info.transform);
-
-        LinesData lines = Add<LinesData>("LinesData", menu.map.transform);
-        lines.NameLine = Add<Text>("LineName", lines.transform);
-        lines.NumStations = Add<Text>("LineStations", lines.transform);
-        lines.Distance = Add<Text>("LineDistance", lines.transform);
-        lines.Peoples = Add<Text>("LinePeople", lines.transform);
     }
 
     static void BuildShop()
@@ -173,11 +191,12 @@
         shop.ShopWindow.SetActive(false);
     }
 
-    // Texture i is colour i % 4 of train i / 4, as ChangeSkinTrain.LoadSkin(4 * train) reads them.
+    // Texture i is colour i % ColorsPerTrain of train i / ColorsPerTrain, as
+    // ChangeSkinTrain.LoadSkin(4 * train) reads them with ColorsPerTrain being 4.
     public static string SkinName(int i)
     {
         // SkinName(6) gives "train1_color2".
-        return "train" + i / 4 + "_color" + i % 4;
+        return "train" + i / ColorsPerTrain + "_color" + i % ColorsPerTrain;
     }
 
     static T Add<T>(string name, Transform parent) where T : Component
@@ -208,4 +227,47 @@
         }
         return buttons;
     }
+
+    /// <summary>
+    /// A price list of count entries where entry n costs n * step, so the first entry is 0.
+    /// </summary>
+    static int[] Prices(int step, int count)
+    {
+        int[] prices = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            prices[i] = i * step;
+        }
+        return prices;
+    }
+
+    /// <summary>
+    /// One model per train, TrainModel0 upwards.
+    /// </summary>
+    static Renderer[] TrainModels()
+    {
+        Renderer[] models = new Renderer[TrainCount];
+        for (int i = 0; i < TrainCount; i++)
+        {
+            // The models sit at the scene root, not under the garage. Their material names,
+            // "Train{i}Material", match the game scene's train materials.
+            models[i] = Add<Renderer>("TrainModel" + i, null);
+            models[i].sharedMaterial = new Material { name = "Train" + i + "Material" };
+        }
+        return models;
+    }
+
+    /// <summary>
+    /// One block of ColorsPerTrain skin textures per train, named by SkinName.
+    /// </summary>
+    static Texture[] SkinTextures()
+    {
+        Texture[] textures = new Texture[TrainCount * ColorsPerTrain];
+        for (int i = 0; i < textures.Length; i++)
+        {
+            // i = 7 gives "train1_color3", and the last, i = 15, gives "train3_color3".
+            textures[i] = new Texture { name = SkinName(i) };
+        }
+        return textures;
+    }
 }
